Setup of the AMD metrics reader is hard to follow. The constructor and Read each run a sequence of driver calls inline, and every step spells out its own failure result. Read builds the same empty frame by hand in six places, and the rule that a zero return code with an unusable result still counts as a failure is repeated wherever it is needed. Tidy this so each rule is stated once and driver setup reads apart from sampling. Statuses, reasons, timestamps, retry timing and the order of driver calls must all stay as they are.

Two members carry most of the weight here, the constructor and Read, and both have the same trouble. Each walks through a chain of driver calls, and after every call it stops to work out which status applies and how to report it. The reporting is longer than the calls, so the sequence itself is difficult to see.

In Read the clearest symptom is the empty frame. The expression that builds an AmdMetricFrame with a status, two zeros and a new dictionary appears six times: for a reader that is not "ok", a failed support query, no usable sensors, a failed device creation, a session that is not "ok", and a stale sample. Only the status differs, and nothing but careful copying keeps the other three arguments the same.

The second repeated rule is subtler. ResultStatus maps 0 to "ok", which is right for a return code alone but wrong when the driver returns 0 and hands back something unusable. Three places therefore write rc == 0 ? -1 : rc before calling it: context creation, the adapter count and the device handle. The logging address needs the same rule, but states it differently, as a nested conditional with a literal "failed". I want one named rule that covers all four.

During session setup, status is also handled twice. A failing step assigns session.Status and then immediately returns a frame built from it, although the check just after the setup block does the same for any status other than "ok". The branch for no sensors is the odd one out: it returns "unsupported" without assigning anything and relies on the session's default, which the comment above the retry condition has to explain.

So session setup becomes its own method, StartSession, which returns a status string. Read marks the attempt, sets RetryAfter, assigns the returned status and falls through to the existing check. Each failing step is then a plain return of a status, and there is one place where a session status turns into a frame. The comment about the default must change too, because the case with no sensors now returns "unsupported" explicitly.

I considered letting StartSession return a frame, or null on success, since the present branches return frames. That would keep two outputs in step, the frame and session.Status, which is precisely the awkwardness I want gone. A status string is what the session stores and what ResultStatus already produces, so it fits without a new type.

Exceptions deserve some care. At present, if a native call throws inside the setup block, Attempted and RetryAfter are already set and session.Status has not been assigned. With the assignment taking StartSession's return value, a throw still leaves the status untouched and still escapes Read. Attempted and RetryAfter have to stay in Read ahead of the call, so the five-second delay is still measured from the beginning of the attempt.

The session fields must also keep being filled as the work proceeds. The device handle is written through the out argument, Started is set from the return code alone, and Address is stored before the final status is decided. If StartSession collected these in locals and copied them only on success, a partly completed setup would probably leak, because ReleaseSession needs them to undo it. I therefore pass the session in and write to it directly, with the same comment about a started session that has a zero address.

On the constructor side, the block that fetches adapter information is a self-contained job: allocate, zero, stamp sizes, call the driver, filter, free. It moves into ListAdapters, which returns the driver's code, and the constructor keeps the status and reason text next to its other failures. The early return for a count of zero replaces the number > 0 test, which is equivalent because negative counts are rejected just before. The byte count is computed once, still checked, and reused for the allocation, the copy and the driver call. A throw still runs the finally and then reaches the constructor's catch.

As a concrete case, suppose context creation returns 0 but leaves _context at 0. Today the expression turns 0 into -1, ResultStatus(-1) gives "failed", and the reason reads "AMD ADL context creation returned 0". Afterwards FailureStatus(0) makes the same substitution and also gives "failed", while the reason is still built from the raw rc and so still ends in 0. With a return of -23 instead, the code passes through unchanged and both versions report "permission_denied".

A second case is a start call that returns 0 with a LoggingAddress of 0. Today Started becomes true, the nested conditional yields "failed", and Read returns a "failed" frame with zero timestamp and rate. In the new form Started is still true, the condition sees the zero address, FailureStatus(0) gives "failed", and the shared check returns the same empty frame. If the start call returns -8, both forms give "unsupported" and leave Started false.

One near duplicate should stay as it is. The frame returned when a supported sensor id occurs twice has the status "failed" but carries the sample's timestamp and rate, so it is not an empty frame and must not be folded into the helper. I also keep a new dictionary per frame rather than one shared instance, so that nothing about object identity changes in what should be a pure tidy-up.

For callers nothing should be noticeable. AmdLimitSource passes a status other than "ok" straight on, so the exact strings are what matter, and those still come from ResultStatus or from the same literals. The collector still constructs AmdAdlNative with no arguments. I add the new status helper as internal, beside ResultStatus, and keep the other helpers private.

The existing assertions on ResultStatus and on the structure sizes are unaffected, since neither the mapping nor any layout changes. A useful extra check would be that FailureStatus(0) is "failed", FailureStatus(-23) is "permission_denied" and FailureStatus(-8) is "unsupported", which pins the rule that used to be written out by hand. The order of native calls needs a machine with the driver to confirm, so there I rely on keeping the calls in the same sequence with the same arguments.

@@ -110,41 +110,14 @@
                 _support is null || _deviceCreate is null || _deviceDestroy is null ||
                 _start is null || _stop is null)
             { Reason = "The installed AMD driver does not expose all required owned PMLog entry points."; return; }
-            // A zero return code with a zero context still counts as failure and maps through
-            // ResultStatus(-1) to "failed".
+            // A zero return code with a zero context still counts as failure.
             var rc = create(_allocate, 1, out _context);
-            if (rc != 0 || _context == 0) { Status = ResultStatus(rc == 0 ? -1 : rc); Reason = "AMD ADL context creation returned " + rc; return; }
+            if (rc != 0 || _context == 0) { Status = FailureStatus(rc); Reason = "AMD ADL context creation returned " + rc; return; }
             rc = count(_context, out var number);
             if (rc != 0 || number is < 0 or > MaxAdapters)
-            { Status = ResultStatus(rc == 0 ? -1 : rc); Reason = "AMD adapter enumeration failed or exceeded its bound."; return; }
-            var size = Marshal.SizeOf<AdapterInfo>();
-            if (number > 0)
-            {
-                // The checked multiply throws on overflow, which the outer catch turns into
-                // "failed".
-                var raw = Marshal.AllocHGlobal(checked(number * size));
-                try
-                {
-                    // Zeroes the whole buffer, then writes the struct size into the leading Size
-                    // field of every entry before the driver fills it.
-                    Marshal.Copy(new byte[number * size], 0, raw, number * size);
-                    for (var i = 0; i < number; i++) Marshal.WriteInt32(raw, i * size, size);
-                    rc = info(_context, raw, number * size);
-                    if (rc != 0) { Status = ResultStatus(rc); Reason = "AMD adapter information returned " + rc; return; }
-                    for (var i = 0; i < number; i++)
-                    {
-                        var data = Marshal.PtrToStructure<AdapterInfo>(raw + i * size);
-                        // Keeps entries whose Vendor is 1002 or 0x1002, whose Exist is 1, and
-                        // whose index, bus and device are not negative; null name and PnP strings
-                        // become empty.
-                        if (data.Vendor is 1002 or 0x1002 && data.Exist == 1 &&
-                            data.Index >= 0 && data.Bus >= 0 && data.Device >= 0)
-                            _adapters.Add(new AmdAdapter(data.Index, (data.Name ?? "").Trim(),
-                                (data.Pnp ?? "").Trim(), data.Bus, data.Device, data.Function));
-                    }
-                }
-                finally { Marshal.FreeHGlobal(raw); }
-            }
+            { Status = FailureStatus(rc); Reason = "AMD adapter enumeration failed or exceeded its bound."; return; }
+            rc = ListAdapters(info, number);
+            if (rc != 0) { Status = ResultStatus(rc); Reason = "AMD adapter information returned " + rc; return; }
             // Reached even when no adapter passes the filter, so Status can be "ok" with an empty
             // Adapters list.
             Status = "ok";
@@ -158,6 +131,41 @@
     }
 
     /// <summary>
+    /// Adds the usable AMD entries to _adapters and returns the driver's result code. A number of
+    /// zero returns 0 without calling the driver.
+    /// </summary>
+    int ListAdapters(Info info, int number)
+    {
+        if (number == 0) return 0;
+        var size = Marshal.SizeOf<AdapterInfo>();
+        // The checked multiply throws on overflow, which the constructor's catch turns into
+        // "failed".
+        var bytes = checked(number * size);
+        var raw = Marshal.AllocHGlobal(bytes);
+        try
+        {
+            // Zeroes the whole buffer, then writes the struct size into the leading Size field of
+            // every entry before the driver fills it.
+            Marshal.Copy(new byte[bytes], 0, raw, bytes);
+            for (var i = 0; i < number; i++) Marshal.WriteInt32(raw, i * size, size);
+            var rc = info(_context, raw, bytes);
+            if (rc != 0) return rc;
+            for (var i = 0; i < number; i++)
+            {
+                var data = Marshal.PtrToStructure<AdapterInfo>(raw + i * size);
+                // Keeps entries whose Vendor is 1002 or 0x1002, whose Exist is 1, and whose index,
+                // bus and device are not negative; null name and PnP strings become empty.
+                if (data.Vendor is 1002 or 0x1002 && data.Exist == 1 &&
+                    data.Index >= 0 && data.Bus >= 0 && data.Device >= 0)
+                    _adapters.Add(new AmdAdapter(data.Index, (data.Name ?? "").Trim(),
+                        (data.Pnp ?? "").Trim(), data.Bus, data.Device, data.Function));
+            }
+            return 0;
+        }
+        finally { Marshal.FreeHGlobal(raw); }
+    }
+
+    /// <summary>
     /// Returns null when the export is absent, which the constructor checks for all nine delegates.
     /// </summary>
     T? Get<T>(string name) where T : Delegate =>
@@ -170,15 +178,24 @@
     internal static string ResultStatus(int result) => result == 0 ? "ok" :
         result == -23 ? "permission_denied" :
         result is -22 or -25 or -8 or -10 ? "unsupported" : "failed";
+    /// <summary>
+    /// Status of a step already known to have failed: a zero code, where the call succeeded but
+    /// gave an unusable result, maps to "failed", and any other code maps through ResultStatus.
+    /// </summary>
+    internal static string FailureStatus(int result) => ResultStatus(result == 0 ? -1 : result);
+    /// <summary>
+    /// Frame with zero timestamp and rate and no values.
+    /// </summary>
+    static AmdMetricFrame NoData(string status) => new(status, 0, 0, new Dictionary<int, uint>());
 
     public AmdMetricFrame Read(int adapter)
     {
-        if (Status != "ok") return new AmdMetricFrame(Status, 0, 0, new Dictionary<int,uint>());
+        if (Status != "ok") return NoData(Status);
         if (!_sessions.TryGetValue(adapter, out var session))
             _sessions[adapter] = session = new Session();
         // A session that did not reach "ok" is released and replaced once its five-second
-        // RetryAfter has passed, so the setup block below runs again. This includes the no-sensor
-        // case, which leaves Status at its default.
+        // RetryAfter has passed, so StartSession runs again below. This includes the no-sensor
+        // case, which ends as "unsupported".
         if (session.Attempted && session.Status != "ok" && Stopwatch.GetTimestamp() >= session.RetryAfter)
         {
             ReleaseSession(adapter, session);
@@ -188,35 +205,9 @@
         {
             session.Attempted = true;
             session.RetryAfter = Stopwatch.GetTimestamp() + 5 * Stopwatch.Frequency;
-            SupportInfo supported = new()
-                { Sensors = new ushort[MaxSensors], Reserved = new int[16] };
-            var rc = _support!(_context, adapter, ref supported);
-            if (rc != 0) { session.Status = ResultStatus(rc); return new AmdMetricFrame(session.Status, 0, 0, new Dictionary<int,uint>()); }
-            // The support list ends at the first zero id; only the GPU and CPU sensor ids defined
-            // by AmdLimitSource are kept.
-            foreach (var sensorId in supported.Sensors.TakeWhile(id => id != 0))
-                if (sensorId is AmdLimitSource.GpuSensor or AmdLimitSource.CpuSensor) session.Supported.Add(sensorId);
-            if (session.Supported.Count == 0)
-                return new AmdMetricFrame("unsupported", 0, 0, new Dictionary<int,uint>());
-            // A zero device handle with a zero return code is mapped to "failed" through
-            // ResultStatus(-1).
-            rc = _deviceCreate!(_context, adapter, out session.Device);
-            if (rc != 0 || session.Device == 0)
-            { session.Status = ResultStatus(rc == 0 ? -1 : rc); return new AmdMetricFrame(session.Status, 0, 0, new Dictionary<int,uint>()); }
-            StartInput input = new() { Sensors = new ushort[MaxSensors], SampleRate = 1000, Reserved = new int[15] };
-            var count = 0;
-            // Sensors are requested in ascending id order; unused slots stay zero.
-            foreach (var sensorId in session.Supported.Order()) input.Sensors[count++] = (ushort)sensorId;
-            StartOutput output = new() { Reserved = new int[14] };
-            rc = _start!(_context, adapter, ref input, ref output, session.Device);
-            // Started is recorded apart from the address check, so ReleaseSession still stops a
-            // session that started but returned a zero address.
-            session.Started = rc == 0;
-            session.Address = (nint)output.LoggingAddress;
-            session.Status = rc != 0 ? ResultStatus(rc) :
-                session.Address == 0 ? "failed" : "ok";
-        }
-        if (session.Status != "ok") return new AmdMetricFrame(session.Status, 0, 0, new Dictionary<int,uint>());
+            session.Status = StartSession(adapter, session);
+        }
+        if (session.Status != "ok") return NoData(session.Status);
         // Offset 8 is LastUpdated, which sits after the two uint fields. It is read before and
         // after copying the whole block. A zero value means no sample yet, and a mismatch means
         // the block changed during the copy; either case returns "stale".
@@ -224,7 +215,7 @@
         var data = Marshal.PtrToStructure<LogData>(session.Address);
         var after = (ulong)Marshal.ReadInt64(session.Address, 8);
         if (first == 0 || first != data.LastUpdated || first != after)
-            return new AmdMetricFrame("stale", 0, 0, new Dictionary<int,uint>());
+            return NoData("stale");
         var values = new Dictionary<int, uint>();
         // Walks id/value pairs until a zero id or 256 pairs. Ids outside Supported are skipped,
         // and a supported id seen twice yields "failed". For example, pairs (G,5),(X,7),(0,…) give
@@ -238,6 +229,37 @@
                     new Dictionary<int, uint>());
         }
         return new AmdMetricFrame("ok", data.LastUpdated, data.SampleRate, values);
+    }
+
+    /// <summary>
+    /// Runs the native setup calls for one adapter and returns the resulting session status. Device,
+    /// Started and Address are written as they become known, so ReleaseSession can undo a setup
+    /// that stopped part way.
+    /// </summary>
+    string StartSession(int adapter, Session session)
+    {
+        SupportInfo supported = new()
+            { Sensors = new ushort[MaxSensors], Reserved = new int[16] };
+        var rc = _support!(_context, adapter, ref supported);
+        if (rc != 0) return ResultStatus(rc);
+        // The support list ends at the first zero id; only the GPU and CPU sensor ids defined by
+        // AmdLimitSource are kept.
+        foreach (var sensorId in supported.Sensors.TakeWhile(id => id != 0))
+            if (sensorId is AmdLimitSource.GpuSensor or AmdLimitSource.CpuSensor) session.Supported.Add(sensorId);
+        if (session.Supported.Count == 0) return "unsupported";
+        rc = _deviceCreate!(_context, adapter, out session.Device);
+        if (rc != 0 || session.Device == 0) return FailureStatus(rc);
+        StartInput input = new() { Sensors = new ushort[MaxSensors], SampleRate = 1000, Reserved = new int[15] };
+        var count = 0;
+        // Sensors are requested in ascending id order; unused slots stay zero.
+        foreach (var sensorId in session.Supported.Order()) input.Sensors[count++] = (ushort)sensorId;
+        StartOutput output = new() { Reserved = new int[14] };
+        rc = _start!(_context, adapter, ref input, ref output, session.Device);
+        // Started is recorded apart from the address check, so ReleaseSession still stops a
+        // session that started but returned a zero address.
+        session.Started = rc == 0;
+        session.Address = (nint)output.LoggingAddress;
+        return rc != 0 || session.Address == 0 ? FailureStatus(rc) : "ok";
     }
 
     /// <summary>
